Calling ShutDown once switches off cleanup for every test object in the process, for good. Objects on other threads, and ones created later, keep their Manager and its browsers running after Dispose. The object whose Manager was shut down cannot be initialized again either, unless CleanUp is called first.

ShutDown should affect only the test object that owns the Manager it disposes. Every other object must still clean up on Dispose. The affected object should let go of its Manager on Dispose or CleanUp without disposing it a second time, and a new Initialize should start a fresh one.

The trouble starts with disposeCalled. It is a static bool that ShutDown sets to true after disposing whatever Manager.Current returns, and Dispose only runs CleanUp while that flag is false. Nothing sets it back. So a fact about one particular Manager is recorded as a fact about the whole process, and the comment above the field admits as much.

Take two test objects, A and B, each initialized on its own thread with its own Manager. ShutDown runs on A's thread, and I assume Manager.Current there is A's Manager. Under the present lines that Manager is disposed and disposeCalled becomes true. When B is disposed afterwards, the condition !disposeCalled is false, CleanUp is skipped, and B's Manager is never disposed through Dispose. The summary on CleanUp says it is what kills the browsers created by that Manager, so those browsers are probably left behind.

The same thing hits objects that do not exist yet. If C is created and initialized after that ShutDown, its Dispose also finds the flag true and does nothing. A suite that shuts down at the end of one class and then runs another would lose automatic cleanup for the rest of the run, unless every test calls CleanUp explicitly.

There is a second symptom on A itself. ShutDown disposes the Manager but leaves A's currentMgr pointing at it. Initialize only builds a Manager when currentMgr is null, so a later call on A is silently ignored and A goes on with a disposed Manager. Calling CleanUp first does get A out of that state, but it calls Dispose on the same Manager a second time.

Both symptoms have one cause: the object that owns a Manager is never told that its Manager was shut down. What I want is that knowledge per instance. I give each object a managerShutDown flag, and ShutDown sets it only on the object whose currentMgr is the very Manager it has just disposed. CleanUp then skips the Dispose call when the flag is set, but still clears the fields and resets the flag.

ShutDown is static, so it needs a way to get from a Manager to its owner. I keep a small static list of the objects that hold a Manager, filled in by Initialize and emptied by CleanUp. The simpler idea of resetting disposeCalled inside Initialize does not hold up: with A and B already running, B's Dispose would still be skipped after A's ShutDown, and whether cleanup happens would depend on which thread initialized last. Making the flag thread-static is no better, since a runner may call Dispose on a different thread from the one that ran the test.

I also consider keeping a list of the Managers that ShutDown has disposed and letting each object check itself against it. That works for A and B, but a Manager created directly by user code, with no test object behind it, would stay in that list forever. With a list of owners, such a Manager simply matches nobody and leaves nothing behind, and the existing objects still clean up normally.

The list must not keep test objects alive. Someone may drop an object without ever calling CleanUp or Dispose, and a static list of strong references would pin it for the life of the process. So the entries are WeakReference objects, and dead ones are removed whenever an object is added or removed. I compare with ReferenceEquals throughout, because what matters is whether it is the same Manager or the same test object, not whether two of them count as equal.

Since different threads may initialize, clean up and shut down at once, access to the list goes through a lock. The flag itself is volatile, because CleanUp and Initialize read it outside that lock, possibly on another thread from the one that set it. A narrow window remains: if one thread calls CleanUp on A while another is inside ShutDown for the same Manager, both can reach Dispose. That window exists today as well, and closing it would mean holding a lock while browsers are being torn down, which I do not want to do.

Order matters in two spots. ShutDown has to read Manager.Current once and keep the reference, because Manager.Current may well no longer return that Manager after it is disposed, and I need the reference to find the owner. The owner is marked only after Dispose returns, so if Dispose throws, the object is not marked and its own CleanUp can still try, just as disposeCalled stays false in that case now. In Initialize, the object joins the list right after the Manager is constructed and before Start, so a Manager whose Start fails still has a known owner.

With the new lines, the first example runs like this. ShutDown on A's thread disposes A's Manager and sets managerShutDown on A alone. B's flag is still false, so B's Dispose calls CleanUp, which disposes B's Manager and sets currentMgr to null. C behaves like B. A's Dispose also reaches CleanUp, sees its flag set, skips the second disposal, clears currentMgr and vsWriteLineDelegate, and sets the flag back to false.

If A is initialized again instead, Initialize sees the flag, calls CleanUp to let go of the disposed Manager, finds currentMgr null and builds a new one from the settings it was given, attaching the new delegate if there is one. An object whose Manager is still running keeps today's rule: a repeated Initialize is ignored. The summary above that method has to change, since it currently tells readers to call CleanUp first in every case.

One difference is visible to callers beyond the cleanup itself. After ShutDown followed by Dispose, A's currentMgr is now null, where today it stays set to the disposed Manager. That is already the state any object is in after an ordinary Dispose, so I consider it the consistent outcome. Between ShutDown and Dispose nothing changes there: the object still holds its disposed Manager, so late teardown code that reads it gets the same reference as now.

A test should pin down the separation first: initialize two objects on two threads, shut down on one, dispose the other, and check that the second one's Manager really is let go. It should also create an object after a ShutDown and check that Dispose cleans it up. A third case should initialize, shut down and initialize the same object again, and assert that its Manager is a different reference from the first. Last, a Manager created outside any test object and then shut down should leave an existing object on another thread fully able to clean up. These tests need real Manager instances, so they probably belong with the slower integration tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using ArtOfTest.Common;
@@ -24,6 +25,19 @@
         private TestContextWriteLine vsWriteLineDelegate;
 
         /// <summary>
+        /// True once ShutDown has disposed the Manager held in currentMgr. Volatile, because
+        /// ShutDown may run on another thread than the one that uses this instance.
+        /// </summary>
+        private volatile bool managerShutDown;
+
+        /// <summary>
+        /// The instances that currently hold a Manager, so the static ShutDown can find the owner
+        /// of the Manager it disposes. The references are weak, so an instance that is dropped
+        /// without CleanUp is not kept alive. The list is also the lock that guards it.
+        /// </summary>
+        private static readonly List<WeakReference> managerOwners = new List<WeakReference>();
+
+        /// <summary>
         /// Gets the settings from app.config file
         /// </summary>
         /// <returns></returns>
@@ -84,14 +98,23 @@
         }
 
         /// <summary>
-        /// Runs once per instance: while a Manager exists, later calls are ignored, including new
-        /// settings or a new delegate. Call CleanUp first to start again.
+        /// While this instance has a running Manager, later calls are ignored, including new
+        /// settings or a new delegate. Call CleanUp first to start again. A Manager that ShutDown
+        /// has disposed is replaced without a call to CleanUp.
         /// </summary>
         public void Initialize(Settings settings, TestContextWriteLine vsWriteLineDelegate)
         {
+            if (managerShutDown)
+            {
+                // Lets go of the disposed Manager so that a fresh one is created below.
+                CleanUp();
+            }
+
             if (currentMgr == null)
             {
                 currentMgr = new Manager(settings);
+                // Registered before Start, so the owner is known even when Start fails.
+                AddManagerOwner(this);
                 currentMgr.Start();
 
                 if (vsWriteLineDelegate != null)
@@ -133,29 +156,33 @@
         {
             if (currentMgr != null)
             {
-                currentMgr.Dispose();
+                // A Manager that ShutDown has already disposed is not disposed again.
+                if (!managerShutDown)
+                {
+                    currentMgr.Dispose();
+                }
+
                 // Clearing the Manager lets a later Initialize create a fresh one.
                 currentMgr = null;
                 vsWriteLineDelegate = null;
-            }
-        }
-
-        /// <summary>
-        /// Static, so a ShutDown on any thread stops CleanUp in Dispose for every instance from
-        /// then on, and nothing resets it.
-        /// </summary>
-        private static bool disposeCalled = false;
-        /// <summary>
-        /// Performs WebAii shutdown needed in specific test environment.
+                managerShutDown = false;
+                RemoveManagerOwner(this);
+            }
+        }
+
+        /// <summary>
+        /// Performs WebAii shutdown needed in specific test environment. Disposes the Manager
+        /// found through Manager.Current. Only the instance that owns that Manager is affected;
+        /// every other instance still cleans up its own.
         /// </summary>
         public static void ShutDown()
         {
-            // Disposes the Manager found through Manager.Current, which may differ from this
-            // instance's currentMgr.
-            if (Manager.Current != null)
-            {
-                Manager.Current.Dispose();
-                disposeCalled = true;
+            // Read once, since Manager.Current may change when the Manager is disposed.
+            Manager current = Manager.Current;
+            if (current != null)
+            {
+                current.Dispose();
+                MarkShutDown(current);
             }
         }
 
@@ -166,6 +193,43 @@
             vsWriteLineDelegate("{0}", e.Message);
         }
 
+        private static void AddManagerOwner(BaseDesktopTest owner)
+        {
+            lock (managerOwners)
+            {
+                RemoveManagerOwner(owner);
+                managerOwners.Add(new WeakReference(owner));
+            }
+        }
+
+        private static void RemoveManagerOwner(BaseDesktopTest owner)
+        {
+            lock (managerOwners)
+            {
+                // Entries of collected instances are dropped along the way.
+                managerOwners.RemoveAll(r => !r.IsAlive || object.ReferenceEquals(r.Target, owner));
+            }
+        }
+
+        /// <summary>
+        /// Tells the owner of the given Manager that it has been disposed. A Manager that was
+        /// not created by a test instance has no owner, and then nothing happens.
+        /// </summary>
+        private static void MarkShutDown(Manager manager)
+        {
+            lock (managerOwners)
+            {
+                foreach (WeakReference reference in managerOwners)
+                {
+                    BaseDesktopTest owner = (BaseDesktopTest)reference.Target;
+                    if (owner != null && object.ReferenceEquals(owner.currentMgr, manager))
+                    {
+                        owner.managerShutDown = true;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// The WaitSync singleton
         /// </summary>
@@ -198,12 +262,8 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // After ShutDown has disposed the current Manager, Dispose skips CleanUp and leaves
-            // currentMgr set.
-            if (!disposeCalled)
-            {
-                CleanUp();
-            }
+            // CleanUp itself checks whether ShutDown has already disposed this Manager.
+            CleanUp();
         }
     }
 }
